A project class can hold a long list of projects spread over graded sorts, but today projects can only be looked up across the whole class. The input matches by code or name, and there is no way to narrow the result to one sort. When a user has already picked a sort, for example a non-end sort high in the tree, the list should show only the projects in that sort and in the sorts graded below it. Passing no sort should keep the present behaviour, and a sort code containing quotes or wildcard characters must not break the lookup.

The archive describes a project class: projects live in the table named by TableName ("fitemss" plus the key word), each row carrying citemcode, citemname and the code of its sort in citemccode. The graded sorts live in SortTable. GetItemsByXml builds one fixed statement, "select (citemccode+'@'+citemcode) as code, citemname as name from " plus TableName. It hands that to Match with CodeField and NameField and the user's input, and wraps the rows as Item elements. Nothing in that path looks at the sort column except to glue it into the returned code, so every project of the class is a candidate whatever sort the user is working in.

The gap is a missing narrowing step. The class already knows which column holds a project's sort (SortCodeField) and that sorts are graded (SortIsEnd). Yet a caller that wants only the projects of one sort has no entry point for it. It would have to rebuild the query from the field getters itself, and the existing getters suggest callers already do that kind of assembly by hand. I want the archive to offer that filtered lookup directly.

I add an overload of GetItemsByXml that takes the input and a sort code. The single-argument version stays exactly as callers use it today, so every current call still compiles and gets the same XML. To keep both versions on one statement, I move the select list into a private ItemSelect helper that takes the source to select from. For the plain case the source is TableName, and the resulting text is character for character the old string: "select (citemccode+'@'+citemcode) as code, citemname as name from fitemss00" for key word "00". I build it from SortCodeField, CodeField and NameField, whose values are the literals the old string contained, so nothing changes for the unfiltered lookup.

For the filtered case the source is a derived table: "(select * from " TableName " where citemccode like '<sort>%') s". I use a derived table rather than tacking a where clause onto the outer select. Match probably appends its own condition on CodeField and NameField to the statement it receives. A second where would collide with it, and I can't rely on whether it adds "where" or "and". With a derived table the outer statement has the same shape as today. The derived table still exposes citemcode, citemname and citemccode, so Match's condition and the select list both resolve against it.

I match by prefix rather than by equality because the sorts are graded. The codes of lower grades probably begin with the code of the sort above them, so "like '01%'" covers sort 01 and everything beneath it. Since projects usually hang on end sorts, an equality match against a non-end sort would almost always come back empty. If some class used flat, ungraded codes of uneven length, a prefix could also take in an unrelated sort such as 011 under 01. With graded coding, where each grade has a fixed width, that case is a child, which is what I want.

The sort code goes into SQL text, so it must be quoted safely. A private LikePrefix doubles single quotes. It also brackets the LIKE metacharacters: "[" becomes "[[]" first, then "%" becomes "[%]" and "_" becomes "[_]". That way a code that really contains an underscore matches only itself. The order matters. Replacing "[" after the others would mangle the brackets already inserted. With bracket escaping I need no escape clause.

For the edge cases, a null, empty or blank sort code falls back to the single-argument lookup, so passing no sort returns the whole class as before. The code is trimmed first. A value containing '@' is the class's own "sort@item" form for a project. Rather than treat it as a sort literally, I take the part before '@'. A caller holding a project's code then gets the projects of that project's sort, which matches how FindName already splits the same form. An unknown sort simply yields an empty Root, which is what Match and ToXml presumably give for no rows today.

Two examples. With key word "00", input "" and sort "01", the code today can only return every project in fitemss00. The new overload sends Match "select (citemccode+'@'+citemcode) as code, citemname as name from (select * from fitemss00 where citemccode like '01%') s". The result is only projects whose sort code starts with 01, each still coded as "sort@item". With sort "0_1'" the pattern becomes "0[_]1''%". That stays valid SQL and does not match 0A1.

Besides the new members, the class summary needs a sentence saying that projects can be listed for the whole class or for one sort and the sorts below it. The existing summary on GetItemsByXml stays true for the one-argument form, and the overload gets its own summary. Nothing else in the file changes. FindName, the getters and the constructor keep their behaviour.

A test should pin down four things. First, the one-argument lookup produces the same statement and result as before. Second, a sort filter returns projects of that sort and of deeper grades but not those of sibling sorts. Third, an empty or null sort returns everything, and a "sort@item" argument filters by its sort part. Fourth, sort codes holding a quote, "%", "_" or "[" neither fail nor widen the match.

@@ -7,7 +7,8 @@
 	/// A project class of the account (a row of fitem, its key the class code): its projects are in
 	/// fitemss&lt;key&gt; (citemcode, citemname, and citemccode, the code of the project's sort) and its
 	/// graded sorts in fitemss&lt;key&gt;class (citemccode, citemcname, bitemcend). A code "sort@item"
-	/// names a project, a code without '@' a sort.
+	/// names a project, a code without '@' a sort. The projects can be listed for the whole class or
+	/// for one sort together with the sorts graded below it, whose codes begin with its code.
 	/// </summary>
 	public class ItemBigSortArchive : SortArchive
 	{
@@ -101,7 +102,36 @@
 		/// <summary>The projects found for an input (code starting with it, or name holding it; all for "") as &lt;Root&gt; with &lt;Item code="sort@item" name&gt; elements.</summary>
 		public string GetItemsByXml(string input)
 		{
-			return ToXml(Match("select (citemccode+'@'+citemcode) as code, citemname as name from " + TableName, CodeField, NameField, input), "Item");
+			return ToXml(Match(ItemSelect(TableName), CodeField, NameField, input), "Item");
+		}
+
+		/// <summary>
+		/// The projects found for an input, as GetItemsByXml(input), but only those of the sort sortCode and of
+		/// the sorts graded below it (sort codes starting with it). A code "sort@item" stands for its sort;
+		/// an empty sort code lists the projects of all sorts.
+		/// </summary>
+		public string GetItemsByXml(string input, string sortCode)
+		{
+			string sort = (sortCode ?? "").Trim();
+			int pos = sort.IndexOf('@');
+			if (pos != -1)
+				sort = sort.Substring(0, pos).Trim();
+			if (sort.Length == 0)
+				return GetItemsByXml(input);
+			string source = "(select * from " + TableName + " where " + SortCodeField + " like '" + LikePrefix(sort) + "%') s";
+			return ToXml(Match(ItemSelect(source), CodeField, NameField, input), "Item");
+		}
+
+		/// <summary>The select of the projects' "sort@item" codes and names from a table or derived table.</summary>
+		private string ItemSelect(string source)
+		{
+			return "select (" + SortCodeField + "+'@'+" + CodeField + ") as code, " + NameField + " as name from " + source;
+		}
+
+		/// <summary>A text quoted for a like pattern, its wildcard characters taken literally.</summary>
+		private static string LikePrefix(string text)
+		{
+			return text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 	}
 }
